One test opens sign-in, rank, box, rank-up, grab-red-packet, red-bag and loading in a single run, so the first screen that breaks hides all the ones after it. Each screen should pass or fail under its own test, replacing the combined one, with every present check kept and logged errors checked for each. Two gaps should close as well. The box reward is only tried at stage 4, so a fixed 90 would pass; try other stages too. The rank-up reward is waited on but never checked to have closed.

The method EachScreenOpensFromItsPrefabAndItsButtonsLeadOn launches once and then walks through one screen after another: sign-in, rank, box, rank-up, grab-red-packet, red bag and loading. An xunit assertion stops the method it fails in. If the red bag after sign-in does not close, nothing is learnt about the rank panel, the box or anything later. The name of the failing test also says only that some screen went wrong, which leaves the reader to work out from a line number which one it was.

There is a second cost to the shared run. Panels stay in the scene until a tap or a timer removes them, so a leftover from one screen sits under the next. A failure late in the method may be caused by something much earlier, and a screen is never shown to work straight after a launch, except for sign-in, which comes first.

The stage is part of this entanglement. Server.Stage is set to 4 at the top of the method, and the comment there says it exists for the box reward, which is checked a long way further down. Everything in between runs at stage 4 for no stated reason, and someone reading the box check has to go back to the start to learn where 90 comes from.

The box check itself is weaker than its comment. It expects 90 gold ingots and the log line ending in 90, and explains this as 50 plus 10 times level 4. A single point does not pin a formula. A box that always pays 90 passes, and so does one that pays 70 plus 5 per level, since 70 plus 20 is also 90. What the comment claims is a straight line, and that needs at least two stages to hold it.

The rank-up part has a plain hole. After Get_button it asserts that idiomGameGetRedPacketPanel is present, calls Host.Wait(3), and moves on to the grab-red-packet panel. Nothing looks at the reward again. If the panel stayed up for good on that path, those lines would still pass, whereas after the box the same wait is followed by an Assert.Null on the same panel.

I split the method at the screen boundaries. Each screen gets its own fact that calls Launch, performs the steps it performs today in the same order, and ends with NoErrors. The red bag panel and the loading panel, which currently share a stretch and a comment that only describes loading, become two tests, and the comment moves to the one it belongs to.

An alternative is one theory over panel types, with the panel and its buttons passed as data. I decide against it, because the screens differ in what matters: rank flips a toggle and is closed by a tap on itself, rank-up pops its board to a scale, the grab panel turns a hand. A table would cover only the opening and closing, and the interesting checks would still need separate methods. Plain facts keep each screen's story readable.

For the box a theory does fit, because only numbers change. I take stages 1, 2 and 4 with 60, 70 and 90 ingots. Stage 4 keeps the present case exactly. With a fixed reward of 90, the present lines pass; under the theory the stage 1 case expects 60, gets 90 and fails. With 70 plus 5 per level, stage 4 still gives 90, but stage 1 gives 75 and stage 2 gives 80, so both of those cases fail.

The log check follows the same numbers. The expected text becomes the fixed prefix joined with the ingot count, so at stage 4 it is the very string checked today and at stage 2 it ends in 70. The ingot count compared with Server.GoldIngot is the whole balance, so the theory assumes that every case starts from an empty one. Today's 90 already rests on that assumption, since it equals the reward alone.

Three places now share the same sequence: a reward is up, three seconds pass, it is gone. The envelope game's first round does this with RedBagManiPanel as well. I give that sequence a small static helper named ClosesItself, taking the panel name. The reason is less to save lines than to make the missing half hard to forget, which is exactly what happened on the rank-up path. The wait stays at 3 everywhere it is used, so no timing is loosened.

On the rank-up path the helper adds the absent check. Suppose the reward never closes after Get_button there. The present lines see it open, wait and carry on as if all were well. The new lines see it open, wait the same three seconds and fail on Assert.Null. Since the box path already requires this panel to be gone in that time, I expect the rank-up path to meet it too, though that has to be confirmed by running it.

Outside the box theory I do not set the stage, because the old comment ties it to the box alone. The sign-in, rank, rank-up, grab, red bag and loading tests therefore launch with whatever stage the stub server starts with. Probably none of those checks depend on it, but it is the one condition that differs from today, so it is the first thing to look at if one of them fails after the split.

Separate tests also rely on a clean start for each. The harness is the base class, and xunit builds a new instance for every fact and every theory case, so the reset probably happens there or in Launch. NoErrors at the end of each screen now speaks for that screen, where before it gave one verdict for all of them. The cost is more launches, which seems a fair price for independent results.

Once this is in place the tests should pin down four things: each screen opens directly after a launch, its buttons lead where they lead today, the box pays 50 plus 10 per level at more than one stage, and every reward that should vanish by itself is seen to vanish. The combined test's name goes away, so anyone who runs it by name has to pick the new ones instead.

@@ -19,11 +19,19 @@
     /// </summary>
     static PanelMgr Panels => Single<PanelMgr>.Instance;
 
-    [Fact]
-    public void EachScreenOpensFromItsPrefabAndItsButtonsLeadOn()
-    {
-        // Stage 4 sets the box reward checked below: 50 + 10 × 4 = 90 gold ingots.
-        Server.Stage = 4;
+    /// <summary>
+    /// Checks that a reward panel is up now and, without a tap, is gone three seconds later.
+    /// </summary>
+    static void ClosesItself(string panel)
+    {
+        Assert.NotNull(Find(panel));
+        Host.Wait(3);
+        Assert.Null(Find(panel));
+    }
+
+    [Fact]
+    public void SignInShowsItsDaysAndClaimingOpensARedBag()
+    {
         Launch();
 
         Panels.ShowPanel(new SignInPanel());                        // days 1-6 ticked, day 7 lit
@@ -36,15 +44,33 @@
         // Claiming closes sign-in and opens a red bag that is gone three seconds later.
         Tap("SignInPanel/Get_button");
         Assert.Null(Find("SignInPanel"));
-        Assert.NotNull(Find("RedBagManiPanel"));
-        Host.Wait(3);
-        Assert.Null(Find("RedBagManiPanel"));
+        ClosesItself("RedBagManiPanel");
+        NoErrors();
+    }
+
+    [Fact]
+    public void RankTurnsToMoneyAndATapOnItClosesIt()
+    {
+        Launch();
 
         Panels.ShowPanel(new RankPanel());
         Tap("RankPanel/Money_toggle");
         Assert.True(Find("Money_toggle").GetComponent<Toggle>().isOn);
         Tap("Canvas/RankPanel");                                    // the panel itself closes it
         Assert.Null(Find("RankPanel"));
+        NoErrors();
+    }
+
+    // One level alone would also fit a fixed reward, so several pin down the 50 + 10 x level.
+    [Theory]
+    [InlineData(1, 60)]
+    [InlineData(2, 70)]
+    [InlineData(4, 90)]
+    public void BoxPaysFiftyIngotsAndTenMoreForEachLevel(int level, int ingots)
+    {
+        // The stage is the level the reward is reckoned from, so it is set before the launch.
+        Server.Stage = level;
+        Launch();
 
         Panels.ShowPanel(new BoxPanel());
         Tap("BoxPanel/Close_button");
@@ -52,11 +78,16 @@
         Panels.ShowPanel(new BoxPanel());
         Tap("BoxPanel/Get_button");
         Assert.Null(Find("BoxPanel"));
-        Assert.NotNull(Find("idiomGameGetRedPacketPanel"));
-        Host.Wait(3);                                               // the reward closes itself
-        Assert.Null(Find("idiomGameGetRedPacketPanel"));
-        Assert.Equal(90, Server.GoldIngot);                         // 50 + 10 x level 4
-        Assert.Contains("GetTreasureAward-------------90", Logs);
+        ClosesItself("idiomGameGetRedPacketPanel");
+        Assert.Equal(ingots, Server.GoldIngot);                     // 50 + 10 x level
+        Assert.Contains("GetTreasureAward-------------" + ingots, Logs);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RankUpBoardPopsUpAndItsRewardClosesItself()
+    {
+        Launch();
 
         Panels.ShowPanel(new RankUpCongratulationPanel());
         Host.Wait(0.5f);
@@ -68,8 +99,14 @@
         Panels.ShowPanel(new RankUpCongratulationPanel());
         Tap("RankUpCongratulationPanel/Get_button");
         Assert.Null(Find("RankUpCongratulationPanel"));
-        Assert.NotNull(Find("idiomGameGetRedPacketPanel"));
-        Host.Wait(3);
+        ClosesItself("idiomGameGetRedPacketPanel");
+        NoErrors();
+    }
+
+    [Fact]
+    public void GrabRedPacketTurnsItsHandAndClosesToTheMainScreen()
+    {
+        Launch();
 
         Panels.ShowPanel(new GrabRedPacketPanel());
         Host.Wait(1);
@@ -78,10 +115,26 @@
         Assert.Null(Find("GrabRedPacketPanel"));
         Assert.NotNull(Find("Canvas/MainPanel"));
 
+        NoErrors();
+    }
+
+    [Fact]
+    public void GetRedBagOpensOnTheCanvas()
+    {
+        Launch();
+
+        Panels.ShowPanel(new GetRedBagPanel());
+        Assert.NotNull(Find("Canvas/GetRedBagPanel"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void LoadingHoldsTheSliderAndTextOfItsOwnPrefab()
+    {
+        Launch();
+
         // The loading panel's slider and text fields must be the very Progress and Value
         // components found under it in the scene.
-        Panels.ShowPanel(new GetRedBagPanel());
-        Assert.NotNull(Find("Canvas/GetRedBagPanel"));
         var loading = new LoadingPanel();
         Panels.ShowPanel(loading);
         Assert.Same(Find("LoadingPanel/Progress").GetComponent<Slider>(), loading.slider);
@@ -134,9 +187,7 @@
             {
                 Tap("GetRedPacketPanel/Open_button");
                 Tap("MoneyPanel/Get_button");
-                Assert.NotNull(Find("RedBagManiPanel"));
-                Host.Wait(3);
-                Assert.Null(Find("RedBagManiPanel"));
+                ClosesItself("RedBagManiPanel");
             }
             else Tap("GetRedPacketPanel/Close_button");
             Host.Frame();
